Saving a patient who is already on file always overwrites the whole record. If the data came from a source that fills in only a few fields, such as an import, every field it leaves empty wipes the stored value: phone numbers, email, comments and so on.

We need a way to save a partly filled patient that keeps the stored value wherever the incoming one is empty, even if that patient was built as new and its MRN already exists. When a street line is supplied, the address should be replaced as a whole. Ordinary saves must behave as they do now.

InsertOrUpdate builds one set clause from thirty columns, pt_mrn through pt_tob, and each is bound to whatever the PatientDto holds at that moment. The clause goes into the update as it stands, with a where condition on pt_mrn. Nothing asks whether a field was ever filled, so an empty property is written exactly like a real one.

That suits a caller that read the full patient, let a user change something and writes it all back. There an empty pt_cell means the user cleared it, and clearing must reach the table. It does not suit a caller that builds a PatientDto from a message or a file with a handful of fields. There an empty pt_cell only means the source said nothing about it. The present code cannot tell the two apart, because the difference lies in the caller's intent and not in the data.

Take a stored patient with MRN 1001, last name Lee, cell 555-0100 and an email address. A source delivers an existing PatientDto with MRN 1001, last name Leigh, and null or empty text elsewhere. Today the clause names all thirty columns, so the name becomes Leigh, and the cell, the email and every other stored detail are overwritten with nothing. For the same input I want the clause to be just " Set pt_mrn = @Mrn, pt_lname = @Lname", followed by the lastmodified part and the where condition. The name changes and the rest of the row is left alone.

There is a second obstacle. The choice between insert and update rests on dto_.status alone. A patient assembled by an importer is probably still New, even when its MRN is already in the table, and such a patient goes to the insert path today. A save meant for partial data has to look at the table, or it would help only callers that had already set the status to Existing.

So I add a separate public method, Merge, and leave InsertOrUpdate with its name, parameters and meaning. I considered making InsertOrUpdate itself skip empty fields, but then a user could no longer clear a phone number in order entry, which would be a worse fault than the one being solved. A second optional flag on InsertOrUpdate would also work, but two booleans in a row read badly at a call site, and a merge has rules of its own that deserve their own summary. Both methods hand over to one private Save, so the column list exists once.

The long concatenation is what stands in the way of leaving columns out, since each line after the first carries its own leading comma. I replace it with a list of assignments filled through a small helper, AddColumn, and join that list with a comma and a space. With keeping switched off, the helper adds every column, and the joined text has the same columns in the same order, with the same parameter names, as the clause today. The helper passes its value on as an object. SetAndAdd already receives strings and other property types here, so it probably takes an object anyway, but its signature is worth a check for overloads that treat a typed null differently.

A column that is left out must not leave a bound parameter behind either. AddColumn therefore tests the value before it calls SetAndAdd, so the parameters always match the statement. pt_mrn is the exception: it is always added, because the update finds its row through @Mrn. A merge that carries nothing but an MRN still produces a valid statement, which writes the same MRN and refreshes lastmodified.

What counts as empty needs a clear rule. I treat null, DBNull, blank text and DateTime.MinValue as no value, the last because a date that was never set may arrive in that form. Anything else counts, including a zero in a numeric field. That also means a code such as "U" in pt_sex replaces a stored "F". I accept that: the source did say something, and ranking codes by how much they tell is a decision for whoever fills the PatientDto.

The address is the one place where going column by column gives a wrong result. Suppose the row holds 12 Oak St, Apt 4, and the source sends 90 Elm Rd with no second line. Keeping pt_addr2 would yield 90 Elm Rd, Apt 4, an address nobody has. So when pt_addr1 has a value, all seven columns from pt_addr1 to pt_country are written, empty ones included. Without a street line, each of them follows the ordinary rule, so a lone zip updates the zip and leaves the street. The cost is that a source repeating the known street but omitting the zip clears the zip. I prefer that to mixing two addresses, and the summary of Merge states it.

For insert or update, a New patient is inserted unless this is a merge and MrnExists finds its MRN. The check comes after the <AUTO> replacement, so it sees the final number. It also sits inside the existing try, which matters because MrnExists does not catch database errors; here they are logged and give false. Keeping applies only when a stored row is being updated. A merge that ends up inserting has nothing to keep and binds all thirty columns. An Existing patient goes straight to the update, as now.

A merge with a blank MRN returns false before anything is written, since the MRN is the only thing that identifies the row. InsertOrUpdate gets no such check, because its results should not change. Another user could still add the same MRN between the check and the insert. Closing that gap would need support from the table, and I leave it alone.

Two things about the object afterwards deserve stating. The PatientDto is not filled up from the row, so the fields that came in empty are still empty after a merge, and a caller that wants the full patient has to read it again. Passing that same object to InsertOrUpdate afterwards would clear the kept values after all. Likewise pt_idx is set by an insert only, so a New patient merged into a stored row keeps the pt_idx it brought along, though its status becomes Existing. I put both in the comments, because either could surprise someone.

Merge saves the patient row and no visits. Keeping stored values for a visit would be a matter for VisitModel, and writing visits whole behind a call that promises to keep things would mislead. The HL7 and patient imports already call InsertOrUpdate with visits switched off, so they fit this shape, but they keep their present behaviour until someone moves them over. A failed merge is logged under its own label, so that it can be told from an ordinary save.

Tests should pin down both sides. After InsertOrUpdate with an empty pt_cell, the stored cell must be gone, as today; after Merge with the same input it must still be there. A New patient with a known MRN must merge without producing a second row, and one with an unknown MRN must be inserted. For addresses I would test a new street without a second line, which clears the old one, and a zip alone, which keeps the street. A blank MRN must give false.

@@ -4,7 +4,8 @@
  * samples. The filter is chosen by ePatientRead and bound as @Key, except for the report reads,
  * which first collect sample ids with the caller's WHERE text. Saving runs the other way: the
  * patient row is inserted or updated by MRN, then each visit is saved through VisitModel under
- * that MRN. The lock helpers pair these reads with LockingModel.
+ * that MRN. A merge writes the same row but leaves a stored column alone where the PatientDto has
+ * no value for it. The lock helpers pair these reads with LockingModel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads a patient with its visits, samples and what the flags ask for of each sample, found
-    /// by the key the read type names; saves the patient row.
+    /// by the key the read type names; saves the patient row, either whole or merged into the row
+    /// already stored.
     /// </summary>
     public static class PatientModel
     {
@@ -151,9 +153,31 @@
 
         /// <summary>
         /// Inserts the patient when it is new, else updates the row of its MRN; with fVisits_ the
-        /// visits are saved too.
+        /// visits are saved too. An update writes every column, so a field left empty in dto_
+        /// clears what the row held; Merge keeps it.
         /// </summary>
         public static bool InsertOrUpdate(PatientDto dto_, bool fVisits_ = true)
+        {
+            return Save(dto_, fVisits_, false);
+        }
+
+        /// <summary>
+        /// Saves a patient that may be only partly filled, such as one built from an import. When
+        /// its MRN is on file, even if dto_ is New, the stored row is updated and keeps its value
+        /// wherever dto_ has none; a New patient with an unknown MRN is inserted. A street line in
+        /// pt_addr1 replaces the whole address. Visits are not saved, and dto_ is not filled up
+        /// with the kept values. False when the MRN is blank or the save fails.
+        /// </summary>
+        public static bool Merge(PatientDto dto_)
+        {
+            return Save(dto_, false, true);
+        }
+
+        /// <summary>
+        /// Writes the patient row for InsertOrUpdate and Merge; fMerge_ keeps stored values where
+        /// dto_ has none.
+        /// </summary>
+        private static bool Save(PatientDto dto_, bool fVisits_, bool fMerge_)
         {
             try
             {
@@ -161,46 +185,59 @@
                 // inserted; its visits below take that MRN.
                 if (dto_.status == eStatus.New && string.Equals(dto_.pt_mrn, "<AUTO>", StringComparison.OrdinalIgnoreCase))
                     dto_.pt_mrn = AutoNumberModel.GetNextMRN();
+                // A merge finds its row by MRN alone, so without one there is nothing to merge into.
+                if (fMerge_ && string.IsNullOrWhiteSpace(dto_.pt_mrn)) return false;
+                // An imported patient may be New although its MRN is on file. A merge then updates
+                // that row, while InsertOrUpdate goes by the status alone.
+                bool fInsert = dto_.status == eStatus.New && !(fMerge_ && MrnExists(dto_.pt_mrn));
+                // Only an update has stored values to keep.
+                bool fKeep = fMerge_ && !fInsert;
+                // A new street line must not be mixed with the rest of the old address, so with
+                // one given all address columns are written, empty ones too.
+                bool fKeepAddress = fKeep && !HasValue(dto_.pt_addr1);
                 // Opened after any MRN is generated, so the set clause binds the final MRN.
                 using (var dbSQL = new MySqlClientProxy())
                 {
                     dbSQL.ClearParameters();
-                    // One set clause serves both insert and update, with every column bound as its
-                    // own parameter.
-                    string set = " Set pt_mrn = " + dbSQL.SetAndAdd("@Mrn", dto_.pt_mrn, dbSQL) +
-                        ", pt_fname = " + dbSQL.SetAndAdd("@Fname", dto_.pt_fname, dbSQL) +
-                        ", pt_lname = " + dbSQL.SetAndAdd("@Lname", dto_.pt_lname, dbSQL) +
-                        ", pt_mi = " + dbSQL.SetAndAdd("@Mi", dto_.pt_mi, dbSQL) +
-                        ", pt_dob = " + dbSQL.SetAndAdd("@Dob", dto_.pt_dob, dbSQL) +
-                        ", pt_sex = " + dbSQL.SetAndAdd("@Sex", dto_.pt_sex, dbSQL) +
-                        ", pt_ssn = " + dbSQL.SetAndAdd("@Ssn", dto_.pt_ssn, dbSQL) +
-                        ", pt_maidenname = " + dbSQL.SetAndAdd("@Maiden", dto_.pt_maidenname, dbSQL) +
-                        ", pt_race = " + dbSQL.SetAndAdd("@Race", dto_.pt_race, dbSQL) +
-                        ", pt_ethnicgroup = " + dbSQL.SetAndAdd("@Ethnic", dto_.pt_ethnicgroup, dbSQL) +
-                        ", pt_species = " + dbSQL.SetAndAdd("@Species", dto_.pt_species, dbSQL) +
-                        ", pt_addr1 = " + dbSQL.SetAndAdd("@Addr1", dto_.pt_addr1, dbSQL) +
-                        ", pt_addr2 = " + dbSQL.SetAndAdd("@Addr2", dto_.pt_addr2, dbSQL) +
-                        ", pt_city = " + dbSQL.SetAndAdd("@City", dto_.pt_city, dbSQL) +
-                        ", pt_city2 = " + dbSQL.SetAndAdd("@City2", dto_.pt_city2, dbSQL) +
-                        ", pt_state = " + dbSQL.SetAndAdd("@State", dto_.pt_state, dbSQL) +
-                        ", pt_zip = " + dbSQL.SetAndAdd("@Zip", dto_.pt_zip, dbSQL) +
-                        ", pt_country = " + dbSQL.SetAndAdd("@Country", dto_.pt_country, dbSQL) +
-                        ", pt_hphone = " + dbSQL.SetAndAdd("@Hphone", dto_.pt_hphone, dbSQL) +
-                        ", pt_wphone = " + dbSQL.SetAndAdd("@Wphone", dto_.pt_wphone, dbSQL) +
-                        ", pt_cell = " + dbSQL.SetAndAdd("@Cell", dto_.pt_cell, dbSQL) +
-                        ", pt_email = " + dbSQL.SetAndAdd("@Email", dto_.pt_email, dbSQL) +
-                        ", pt_facility = " + dbSQL.SetAndAdd("@Facility", dto_.pt_facility, dbSQL) +
-                        ", pt_placermrn = " + dbSQL.SetAndAdd("@Placer", dto_.pt_placermrn, dbSQL) +
-                        ", pt_primaryphysician = " + dbSQL.SetAndAdd("@Physician", dto_.pt_primaryphysician, dbSQL) +
-                        ", pt_primarylocation = " + dbSQL.SetAndAdd("@Location", dto_.pt_primarylocation, dbSQL) +
-                        ", pt_salesrep = " + dbSQL.SetAndAdd("@SalesRep", dto_.pt_salesrep, dbSQL) +
-                        ", pt_comments = " + dbSQL.SetAndAdd("@Comments", dto_.pt_comments, dbSQL) +
-                        ", pt_emrmrn = " + dbSQL.SetAndAdd("@Emr", dto_.pt_emrmrn, dbSQL) +
-                        ", pt_tob = " + dbSQL.SetAndAdd("@Tob", dto_.pt_tob, dbSQL);
-                    // New patients are inserted with creator and creation time. Others update the
-                    // row whose pt_mrn equals @Mrn, the same value the set clause writes, so an
-                    // existing patient is found by its current pt_mrn.
-                    if (dto_.status == eStatus.New)
+                    // One set clause serves both insert and update, with each column bound as its
+                    // own parameter. pt_mrn is always written, since the update needs @Mrn; when
+                    // stored values are kept, the other columns without a value are left out.
+                    var columns = new List<string>();
+                    AddColumn(columns, dbSQL, "pt_mrn", "@Mrn", dto_.pt_mrn, false);
+                    AddColumn(columns, dbSQL, "pt_fname", "@Fname", dto_.pt_fname, fKeep);
+                    AddColumn(columns, dbSQL, "pt_lname", "@Lname", dto_.pt_lname, fKeep);
+                    AddColumn(columns, dbSQL, "pt_mi", "@Mi", dto_.pt_mi, fKeep);
+                    AddColumn(columns, dbSQL, "pt_dob", "@Dob", dto_.pt_dob, fKeep);
+                    AddColumn(columns, dbSQL, "pt_sex", "@Sex", dto_.pt_sex, fKeep);
+                    AddColumn(columns, dbSQL, "pt_ssn", "@Ssn", dto_.pt_ssn, fKeep);
+                    AddColumn(columns, dbSQL, "pt_maidenname", "@Maiden", dto_.pt_maidenname, fKeep);
+                    AddColumn(columns, dbSQL, "pt_race", "@Race", dto_.pt_race, fKeep);
+                    AddColumn(columns, dbSQL, "pt_ethnicgroup", "@Ethnic", dto_.pt_ethnicgroup, fKeep);
+                    AddColumn(columns, dbSQL, "pt_species", "@Species", dto_.pt_species, fKeep);
+                    AddColumn(columns, dbSQL, "pt_addr1", "@Addr1", dto_.pt_addr1, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_addr2", "@Addr2", dto_.pt_addr2, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_city", "@City", dto_.pt_city, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_city2", "@City2", dto_.pt_city2, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_state", "@State", dto_.pt_state, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_zip", "@Zip", dto_.pt_zip, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_country", "@Country", dto_.pt_country, fKeepAddress);
+                    AddColumn(columns, dbSQL, "pt_hphone", "@Hphone", dto_.pt_hphone, fKeep);
+                    AddColumn(columns, dbSQL, "pt_wphone", "@Wphone", dto_.pt_wphone, fKeep);
+                    AddColumn(columns, dbSQL, "pt_cell", "@Cell", dto_.pt_cell, fKeep);
+                    AddColumn(columns, dbSQL, "pt_email", "@Email", dto_.pt_email, fKeep);
+                    AddColumn(columns, dbSQL, "pt_facility", "@Facility", dto_.pt_facility, fKeep);
+                    AddColumn(columns, dbSQL, "pt_placermrn", "@Placer", dto_.pt_placermrn, fKeep);
+                    AddColumn(columns, dbSQL, "pt_primaryphysician", "@Physician", dto_.pt_primaryphysician, fKeep);
+                    AddColumn(columns, dbSQL, "pt_primarylocation", "@Location", dto_.pt_primarylocation, fKeep);
+                    AddColumn(columns, dbSQL, "pt_salesrep", "@SalesRep", dto_.pt_salesrep, fKeep);
+                    AddColumn(columns, dbSQL, "pt_comments", "@Comments", dto_.pt_comments, fKeep);
+                    AddColumn(columns, dbSQL, "pt_emrmrn", "@Emr", dto_.pt_emrmrn, fKeep);
+                    AddColumn(columns, dbSQL, "pt_tob", "@Tob", dto_.pt_tob, fKeep);
+                    string set = " Set " + string.Join(", ", columns);
+                    // An insert also writes creator and creation time. Otherwise the row whose
+                    // pt_mrn equals @Mrn is updated, the same value the set clause writes, so a
+                    // stored patient is found by its current pt_mrn.
+                    if (fInsert)
                     {
                         // @Createby is bound here to QSCommonEnv.mUID and named directly in the
                         // insert text.
@@ -212,6 +249,8 @@
                     }
                     else if (!dbSQL.Update("Update patient" + set + ", lastmodified = NOW() Where pt_mrn = @Mrn"))
                         return false;
+                    // pt_idx is set by an insert only, so a New patient merged into a stored row
+                    // keeps the pt_idx it came with.
                     // The patient is marked Existing only after its row is written, so a second
                     // call updates instead of inserting again.
                     dto_.status = eStatus.Existing;
@@ -233,9 +272,31 @@
             catch (Exception ex)
             {
                 // Failures are logged and returned as false.
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PatientModel-InsertOrUpdate", ex.Message);
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, fMerge_ ? "PatientModel-Merge" : "PatientModel-InsertOrUpdate", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Binds value_ and adds its assignment to the set clause; with fKeep_ a column without a
+        /// value is neither bound nor added, so the row keeps what it holds.
+        /// </summary>
+        private static void AddColumn(List<string> columns_, MySqlClientProxy dbSQL_, string column_, string parameter_, object value_, bool fKeep_)
+        {
+            if (fKeep_ && !HasValue(value_)) return;
+            columns_.Add(column_ + " = " + dbSQL_.SetAndAdd(parameter_, value_, dbSQL_));
+        }
+
+        /// <summary>
+        /// False for null, blank text and a date that was never set; any other value counts, zero
+        /// included.
+        /// </summary>
+        private static bool HasValue(object value_)
+        {
+            if (value_ == null || value_ == DBNull.Value) return false;
+            if (value_ is DateTime) return (DateTime)value_ != DateTime.MinValue;
+            string text = value_ as string;
+            return text == null || text.Trim().Length > 0;
         }
     }
 }
